The gem wash panel misbehaves when wash results arrive close together. Each animated refresh spawns a wash effect that this panel never removes, so repeated washes pile up copies. Refreshes also run side by side: an older animated one that is still waiting can overwrite newer numbers when its wait ends. The wash button keeps sending requests while the effect is still playing. If the panel is hidden mid-animation, the animation object stays visible.

The wanted outcome: only one wash effect at a time, the newest refresh always wins, repeat wash clicks are ignored while an effect plays, and hiding or destroying the panel returns it to an idle state.

Today a reply named "ValueInit" or "SelectFu" starts a fresh `gemWashInit` coroutine, and nothing tracks the coroutines that are already running. When the reply asks for animation, the coroutine instantiates `Viewer.EffectShow`, parents the copy to the viewer and keeps it in a local `effect`. It shows `Viewer.Animation`, clears both number rows and then yields for 0.8 seconds. After the wait it writes the values and multipliers and hides `Viewer.Animation`. The local reference is dropped, so this class has no way to remove that effect copy later. Whether the prefab removes itself is probably up to the prefab. The panel itself never does it.

The first problem is overlap. Say an animated wash reply A arrives, and 0.3 seconds later a non-animated "SelectFu" reply B arrives, perhaps because the player tapped a rune. B runs straight through: it writes its values, adjusts the multiplier row and hides the animation object. At 0.8 seconds A wakes up. It writes A's older values over B's and puts A's "×N" multipliers into the slots before its SelectFuIndex. The panel ends up showing stale data. If both replies are animated, the order of completion happens to be right. But A hides `Viewer.Animation` at 0.8 seconds while B is still waiting, and two effect copies now sit under the viewer.

The second problem is the wash button. `WashBtnClick` always posts a "Succinct" request. So a player can fire another wash while the previous result is still hidden behind the effect, which feeds straight into the overlap above.

The third problem is hiding. Unity stops a behaviour's coroutines when it is disabled. If the panel goes away during the 0.8 second pause, the coroutine never reaches the line that hides `Viewer.Animation`. The animation object stays active and the effect copy stays parented to the viewer, and the next showing of the panel starts from that broken state. The public `Destroy` only releases `c_list`, so it leaves the effect behind as well.

For the overlap I want "newest refresh wins" rather than queueing. Every reply carries the full panel state, with the rune slots, the `Values` row and `SelectFuIndex`, so an older reply that has been overtaken has nothing worth showing. My plan is a version counter. Both refresh branches go through one small starter that increments `refreshVersion` and passes the new number into `gemWashInit`. After its wait, an animated coroutine compares its `_version` with the current counter and does a `yield break` if a newer refresh has started. A non-animated refresh never yields, so it cannot be overtaken and needs no check.

I considered stopping the older coroutine instead. The code suggests it, because the work already goes through `StartCoroutine`. But stopping by enumerator or by handle depends on which overloads this Unity version offers. Stopping by name would force the string form of `StartCoroutine`, which passes only a single argument to the coroutine. The counter uses nothing beyond plain fields, works the same everywhere, and leaves the first half of a superseded refresh harmless: the rune slots and marker it drew have already been redrawn by the newer one.

The effect copy moves from a local into a field, `washEffect`. A helper `clearWashEffect` destroys its game object and clears the field. It runs right before a new copy is instantiated, so two animated washes in a row never stack effects. The newer wash does cut the older effect short, which I think is right, because the older numbers will never be shown anyway. The null check on `washEffect` uses Unity's overloaded comparison, so a prefab that already removed itself is treated as gone and `Destroy` is not called twice.

The button block uses a `washPlaying` flag. It is set as the effect starts and cleared when numbers are written and the animation object is hidden. `WashBtnClick` returns early while it is set. I am deliberately not blocking the gap between sending the request and getting the reply. If the server never answered, a flag set on send would lock the button for good, and the reply is what decides whether any animation plays at all. I also leave the rune toggles alone. A toggle changes its look on click whatever this handler does, so swallowing its message would leave the toggle out of step with the server.

Hiding the animation object and clearing the flag go into a `finishWash` helper. The end of `gemWashInit` calls it instead of setting `Viewer.Animation.active` directly, and it keeps the existing rule that the object is hidden even when it was never shown. A `stopWash` helper bumps the version, removes the effect and calls `finishWash`. `OnDisable` calls it, so a panel hidden mid-pause comes back idle. `Destroy` calls it after releasing the list, and its comment grows to say it also removes the effect and cancels a waiting refresh. Bumping the version in `stopWash` matters for `Destroy`: the component may still be enabled after `Destroy`, and a paused coroutine must not write into the panel afterwards. For `OnDisable` the coroutine is already stopped, so the bump just keeps the two paths alike.

Now take the A-then-B case under the new lines. A starts with version 1, spawns its effect, sets `washPlaying` and waits. B arrives at 0.3 seconds with version 2, writes its values, and `finishWash` hides the animation object and clears the flag. At 0.8 seconds A sees that 1 differs from 2 and stops, so B's numbers stay. If B is animated instead, B removes A's effect, spawns its own, and keeps `washPlaying` set. A stops when it wakes, and B writes its values at 1.1 seconds, leaving exactly one effect copy in the scene.

Some edges. A superseded animated refresh has already cleared both number rows before it waits, but the newer refresh writes every slot of the value row, and the multiplier row then follows the newer refresh's own rules. The documented quirk stays: a non-animated refresh leaves earlier "×N" text in the slots before `SelectFuIndex`. Hiding the panel mid-pause leaves the value row blank rather than restoring numbers, and the next "ValueInit" reply probably redraws it when the panel reopens. `OnDisable` uses Unity's normal message name and is public virtual like `Start`, so nothing existing changes shape. Callers that only open the panel see no difference.

The comment over the animated branch has to change. It should now say that the earlier effect copy is removed, that the wash button is ignored during the wait, and that an overtaken refresh stops. The other comments in the method stay true.

A test should cover three things. First, an animated reply followed by a non-animated one within 0.8 seconds must leave the second reply's values on screen. Second, two animated replies must leave one effect child under the viewer. Third, a wash click during the pause must post no "main_on_event". Disabling the panel mid-pause should leave `Viewer.Animation` inactive and the wash button usable again.

@@ -19,6 +19,13 @@
 	public NotificationCenter Msger;
 	private int selectIndex;
 	private C_GemWashList c_list;
+	// Each refresh takes the next number. An animated refresh that finds a newer number after its
+	// pause stops without writing, so an earlier reply never overwrites a later one.
+	private int refreshVersion;
+	// True from the moment a wash effect starts until its numbers are written.
+	private bool washPlaying;
+	// The effect copy of the latest animated wash, kept so it can be removed.
+	private Transform washEffect;
 	
 	/// <summary>
 	/// Handlers are named by string. The six rune toggles and six rune icons get names with their
@@ -52,8 +59,18 @@
 	}
 	
 	/// <summary>
+	/// Unity stops this behaviour's coroutines when it is disabled, so a wash paused on its effect
+	/// would never hide the animation object. This puts the panel back in its idle state.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		stopWash();
+	}
+	
+	/// <summary>
 	/// This is a plain public method and not one of Unity's callbacks, so a caller must invoke it
-	/// to release an open gem list.
+	/// to release an open gem list and any wash effect left in the scene. A refresh still waiting
+	/// on its effect stops without writing to the panel.
 	/// </summary>
 	public virtual void Destroy()
 	{
@@ -61,6 +78,7 @@
 		{
 			c_list.Destroy();
 		}
+		stopWash();
 	}
 	
 	public virtual void on_click(MVCPassObject _v)
@@ -97,6 +115,12 @@
 		}
 		else if ("WashBtnClick" == _v.name)
 		{
+			// While a wash effect is playing its numbers are not shown yet, so another wash
+			// request is ignored until they are written.
+			if (washPlaying)
+			{
+				return;
+			}
 			// The current state of the gold toggle goes out as the event parameter of the wash
 			// request.
 			sendMessage(Viewer.UseGoldToggle.value, "GemSuccinct", "UIGemSuccinct", "Succinct");
@@ -159,11 +183,11 @@
 		object thingsName = Reflect.field(e.data, "EventThingsName");
 		if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thingsName, "ValueInit"))
 		{
-			StartCoroutine(gemWashInit(Reflect.field(e.data, "EventParam")));
+			startWashRefresh(Reflect.field(e.data, "EventParam"));
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thingsName, "SelectFu"))
 		{
-			StartCoroutine(gemWashInit(Reflect.field(e.data, "EventParam")));
+			startWashRefresh(Reflect.field(e.data, "EventParam"));
 		}
 		else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(thingsName, "GemWashAddList"))
 		{
@@ -217,7 +241,20 @@
 		c_list.SetInfo(Reflect.field(_param, "Gems"));
 	}
 	
-	private IEnumerator gemWashInit(object _param)
+	/// <summary>
+	/// Starts a panel redraw under the next refresh number, so any animated redraw still waiting
+	/// gives way to this one.
+	/// </summary>
+	private void startWashRefresh(object _param)
+	{
+		refreshVersion++;
+		StartCoroutine(gemWashInit(_param, refreshVersion));
+	}
+	
+	/// <summary>
+	/// _version is the refresh number this redraw was started under.
+	/// </summary>
+	private IEnumerator gemWashInit(object _param, int _version)
 	{
 		object fu = Reflect.field(_param, "Fu");
 		Viewer.UseGoldLabel.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("自动使用[ff0000]", Reflect.field(_param, "Gold")), "钻石[ffffff]购买锁定符");
@@ -248,16 +285,24 @@
 		// Any open gem list is closed before the values are shown.
 		GemWashListHideEvent(null);
 		bool animation = Boo.Lang.Runtime.RuntimeServices.UnboxBoolean(Reflect.field(_param, "Animation"));
-		// With animation, a copy of EffectShow is parented to the viewer and both value rows are
-		// cleared. The coroutine then waits 0.8 seconds before writing numbers. Without animation,
-		// nothing is awaited and only the value row is cleared.
+		// With animation, the effect copy of any earlier wash is removed, a new copy of EffectShow
+		// is parented to the viewer and both value rows are cleared. The coroutine then waits 0.8
+		// seconds before writing numbers, and the wash button is ignored meanwhile. If another
+		// refresh has started during the wait, this one stops and leaves the panel to it. Without
+		// animation, nothing is awaited and only the value row is cleared.
 		if (animation)
 		{
-			var effect = (Transform)UnityEngine.Object.Instantiate(Viewer.EffectShow);
-			effect.parent = Viewer.transform;
+			clearWashEffect();
+			washEffect = (Transform)UnityEngine.Object.Instantiate(Viewer.EffectShow);
+			washEffect.parent = Viewer.transform;
 			Viewer.Animation.active = true;
+			washPlaying = true;
 			cleanMultipNum(true);
 			yield return new WaitForSeconds(0.8f);
+			if (_version != refreshVersion)
+			{
+				yield break;
+			}
 		}
 		else
 		{
@@ -297,8 +342,40 @@
 				Viewer.AnimationNum2s[i].text = string.Empty;
 			}
 		}
-		// The animation object is hidden even when it was never shown.
+		finishWash();
+	}
+	
+	/// <summary>
+	/// Hides the animation object, even when it was never shown, and lets the wash button send
+	/// again.
+	/// </summary>
+	private void finishWash()
+	{
 		Viewer.Animation.active = false;
+		washPlaying = false;
+	}
+	
+	/// <summary>
+	/// Removes the effect copy of the latest wash if it is still in the scene.
+	/// </summary>
+	private void clearWashEffect()
+	{
+		if (null != washEffect)
+		{
+			UnityEngine.Object.Destroy(washEffect.gameObject);
+			washEffect = null;
+		}
+	}
+	
+	/// <summary>
+	/// Cancels any redraw that is waiting on its effect, removes the effect copy and puts the
+	/// panel back in its idle state.
+	/// </summary>
+	private void stopWash()
+	{
+		refreshVersion++;
+		clearWashEffect();
+		finishWash();
 	}
 	
 	/// <summary>
